The timer registry code is harder to follow than it should be. The per-frame pass, the lookup by name and the status dump each fetch the same timer from the list by index several times per step, and the pass also steps its index by hand. Make these loops clearly work on one timer at a time, with results, order, error handling and log texts unchanged.

The loop in ExecuteTimers is where this hurts most. One step reads TimersList[ i ] to test IsActive, again to call ExecuteTimer, again for the name in the error text, again for the expiry check and once more to clear Tick. A reader has to confirm that i still means the same timer at each of those points, while the decrement sits alone at the bottom of a while loop. GetTimer and DumpTimersInfo repeat the pattern on a smaller scale, with two reads for a single entry.

I want each step to take its timer out of the list once and use that reference from then on. In the pass, the start value, bound and decrement belong together in a for header. That also makes it safe to write the expiry check as an early continue, because the decrement still runs; in the present while loop a continue would skip it and visit the same timer again. RemoveAt( i ) remains the only statement after the fetch that needs the index. I rule out a foreach for the pass, since removing an entry during enumeration makes List throw, and RemoveAll would turn one interleaved pass into something with a different order of execution and removal. For the other two loops I keep the indexed form and only name the current timer, so all three read alike.

Take a registry holding A, B and C, where B is active at index 1 and expires during its own ExecuteTimer call. Today that step reads TimersList[ 1 ] four times, or five if B throws and its name is logged, then removes index 1 and goes on to A at index 0. With the new loop it reads TimersList[ 1 ] once, clears Tick on that same object, removes index 1 and still goes on to A. Looking up "AutoUseGood" when it matches at index 2 costs four reads now and three afterwards, and returns the same instance.

The point to be careful about is a list that changes while a timer runs. A DispatcherTimer registers itself through AddTimer, so a tick can probably add entries; as long as those land at the end, index i still refers to the timer in hand. If something removed entries from inside a tick, the present lines would already pick up a different timer or run out of range, and the new ones would not be a safe answer to that either. It still has to be checked that no other code trims the list mid-pass. IsActive has to be read again after execution and must not be stored beforehand, because the call itself may end the timer.

A test should pin down that a pass runs active timers from last to first, that a throwing timer is logged under its own name while the others still run, and that a timer expiring in its tick leaves the list with Tick set to null. A timer that stays active must remain registered with its handler. For the lookup, two timers sharing a name should still give the earlier one, and the dump should produce the same text.

@@ -41,9 +41,10 @@
                         // Gives null when nothing matches, including on an empty registry.
                         for ( int i = 0; i < TimersList.Count; i++ )
                         {
+                                DispatcherTimer timer = TimersList[ i ];
                                 // Returns the first match in list order; later timers with the
                                 // same name are never found this way.
-                                if ( string.Equals( TimersList[ i ].Name , name ) ) return TimersList[ i ];
+                                if ( string.Equals( timer.Name , name ) ) return timer;
                         }
                         //  no dispatcher find
                         return null;
@@ -62,29 +63,28 @@
 
 						// Walk backwards so that RemoveAt(i) only shifts entries already visited;
 						// every timer still waiting for its turn keeps its index during this pass.
-						int i = TimersList.Count - 1;
-						while ( i >= 0 )
+						for ( int i = TimersList.Count - 1; i >= 0; i-- )
 						{
+								DispatcherTimer timer = TimersList[ i ];
+
 								// Each timer is wrapped on its own, so one throwing timer is
 								// logged and the rest of the pass still runs.
 								try
 								{
-										if ( TimersList[ i ].IsActive ) TimersList[ i ].ExecuteTimer( );
+										if ( timer.IsActive ) timer.ExecuteTimer( );
 								}
 								catch ( Exception e )
 								{
-										Debug.LogError( "DispatcherTimerDriver Error : " + TimersList[ i ].Name, false, false );
+										Debug.LogError( "DispatcherTimerDriver Error : " + timer.Name, false, false );
 										Debug.LogException( e );
 								}
-								//  timer has expired, remove it from the registry
-								if ( !TimersList[ i ].IsActive )
-								{
-										// Clear the Tick handler before dropping the timer, so the
-										// registry's copy holds no handler after removal.
-										TimersList[ i ].Tick = null;
-										TimersList.RemoveAt( i );
-								}
-								i--;
+								//  only a timer that has expired leaves the registry
+								if ( timer.IsActive ) continue;
+
+								// Clear the Tick handler before dropping the timer, so the
+								// expired timer holds no handler after removal.
+								timer.Tick = null;
+								TimersList.RemoveAt( i );
 						}
 
 
@@ -97,7 +97,8 @@
 
 						for ( int i = 0; i < TimersList.Count; i++ )
 						{
-								str.Append( TimersList[ i ].Name ).Append( " Active : " ).Append( TimersList[ i ].IsActive ).Append( '\n' );
+								DispatcherTimer timer = TimersList[ i ];
+								str.Append( timer.Name ).Append( " Active : " ).Append( timer.IsActive ).Append( '\n' );
 						}
 						str.Append( "End DispatcherTimer Dump===================" );
 						Debug.Log( str.ToString( ), false, false );
